When building one flat surface throws, for example because its outline cannot be triangulated, the builder never counts that element as finished. It can then look busy for good, and the next build waits forever. Native memory taken for the element may also leak. Separately, a run with no elements ends without clearing the handle of the main build coroutine. However a run or an element ends, the builder should return to its idle state and release its native memory. The exception must still surface, other elements must be unaffected, and successful surfaces must look the same.

The builder keeps track of its work with `_workingCoroutinesNumber`. `BuildElementCoroutine` raises it as its first statement and lowers it by hand in each branch that ends the work: too few points, no triangles in the first mesh, no triangles in the second mesh, and the end of the successful path. Those branches are right as far as they go, but they cover only the ways out that someone has written down. An exception is a way out as well, and nothing lowers the counter then.

That matters because `BuildElementsCoroutine` begins by waiting until `IsGenerating` is false. The property is probably derived from this counter, though that still has to be checked in the base class. If so, one failed element keeps it true, and every later build sits in that wait without any further message. The grass, meadow, parking and sand builders all derive from this class, so each of them carries the same risk.

An exception here is not far-fetched. The outlines are map data, and both `Polygon.Add` with the hole flag and `polygon.Triangulate()` do geometric work that can refuse a degenerate or self-crossing shape. Take a counter at zero and three elements, the second of which throws in the first `Triangulate()`. Under the present lines the counter climbs to three, the first and third elements lower it, and it rests at one. With the new lines the second element lowers it too, and it comes back to zero.

The direct cure is a `try` block around the whole body with the decrement in `finally`. C# permits `yield return` and `yield break` inside a `try` that has only a `finally`, so the coroutine keeps its shape. I do not want a `catch`. C# forbids yielding inside a `try` that has one, and swallowing the error would hide the bad element. With `finally` the exception still travels on to Unity, which reports it and ends only that coroutine.

There is a trap that `finally` alone does not solve. Contours reach the polygon through a callback, and that callback runs inside the enumerator returned by `GetContourWithGridVertices`. Unity runs a yielded enumerator as a coroutine of its own. If `polygon.Add(contour, true)` throws in there, the inner coroutine dies and the outer one is never resumed, so its `finally` never runs either.

I therefore let the callback do nothing but collect contours in a list, and call `polygon.Add` once control is back in `BuildElementCoroutine`. The list is emptied before each call, and its contents go into the polygon straight after it, so contours and holes enter the polygon in the same order as now. For holes the addition still happens before `elementData.Holes[i].Clear()`, which keeps things safe should a contour refer to the source list.

This does not cover a failure inside `GetContourWithGridVertices` itself. Such an exception still kills the inner coroutine and leaves the outer one waiting. Driving that enumerator by hand would mean imitating Unity's handling of whatever it yields, and I prefer not to do that here. The geometry calls made by this class are the part I can make reliable.

Native memory has the same weakness. `trianglesArray`, `verticesOryginalArray` and `trianglesInnerVertices` use `Allocator.Persistent`, so the garbage collector does not tidy them up after an exception. I declare them ahead of the `try` with default values and check `IsCreated` in `finally`. A container that is never allocated, or that the normal path has already disposed, is skipped, so an early exit and a complete build both pass through the block without a double release.

The job handle moves out for the same reason. Disposing an array that a scheduled job still uses is an error, so `finally` completes the handle before touching the containers. On the usual path the job is finished by then and the call does nothing; on a default handle it is harmless too. I lower the counter first in that block, so that trouble while releasing memory cannot bring back the stuck state.

For the second mesh I choose a different remedy. The `vertices` array and the second use of `trianglesArray` are native only in name: no job receives them, and both are turned into managed arrays with `ToArray()` when the `Mesh` is filled. Plain `Vector3[]` and `int[]` hold the same values, need no release, and save a copy. With 40 triangles, for instance, the present code allocates 120 persistent ints and copies them into 120 managed ones; the new code simply has the 120 managed ones.

The branches become simpler as a result. Too few points is now a plain `yield break`, which runs the `finally` block. The two checks for an empty mesh turn into conditions that go on only when there are triangles. I keep their nesting rather than flatten it, because moving the whole mesh code sideways would bury the actual correction. The reversed winding, with vertex 2 stored first and vertex 0 last, stays exactly as it is.

The outer coroutine has a small relative of this problem. When the element list is null or empty it leaves by `yield break` and skips the assignment that sets `_buildElementsCoroutine` to null at the end. With an empty list the field keeps a handle to a coroutine that has ended; with one element it is cleared. I clear it on the empty path as well, so that anything in the base class which probably tests the field sees the same state after either run.

Stopping a coroutine from outside is a separate matter. Unity probably does not run `finally` blocks when `StopCoroutine` abandons an enumerator, so I do not rely on this for cancellation; whether the base class resets the counter in that case still has to be checked. If the enumerator is ever disposed during the wait for the job, completing the handle first keeps the release valid.

A test should feed one element that makes triangulation throw between two sound ones, then check that the counter is back at its starting value, that the exception is reported, that both sound surfaces exist and that a second build starts. A hole that `Polygon.Add` rejects deserves its own case, since it exercises the callback trap. Further cases are an outline with fewer than three points, an empty list that must leave `_buildElementsCoroutine` null, and a sound element whose vertices, triangle order and UVs match those of today.

@@ -6,7 +6,9 @@
  * GetTriangleInnerGridVerticesJob to get extra points inside the triangles, adds them and
  * triangulates again. It then samples terrain height at every vertex and creates a GameObject with
  * renderer, collider, AreaElement and AreaColisionHelper. Contours and holes are cleared as they
- * are used, and _workingCoroutinesNumber is lowered on every exit path.
+ * are used. The finally block of the per-element coroutine lowers _workingCoroutinesNumber and
+ * releases the native containers, so an element that throws there does not leave the builder
+ * counted as busy.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,11 @@
 		{
 			yield return new WaitUntil(() => IsGenerating == false);
 			if(_openStreetMapElementDataList == null || _openStreetMapElementDataList.Count == 0)
+			{
+				// Nothing to build, but the run is over, so the handle is cleared here as well.
+				_buildElementsCoroutine = null;
 				yield break;
+			}
 
 			foreach(var elementData in _openStreetMapElementDataList)
 				_buildElementCoroutineList.Add(StartCoroutine(BuildElementCoroutine(elementData, objectNamePrefix, parent, layer, tag)));
@@ -54,30 +60,44 @@
 		private IEnumerator BuildElementCoroutine(OpenStreetMapElementData elementData, string objectName, Transform parent, int layer, string tag)
 		{
 			_workingCoroutinesNumber++;
-			Polygon polygon = new Polygon();
-			// Each contour goes through GetContourWithGridVertices and reaches the polygon only
-			// through the callback. The coroutine waits on each call before moving to the next
-			// contour.
-			foreach(var contour in elementData.Contours)
-				yield return GetContourWithGridVertices(contour => polygon.Add(contour), contour);
-
-			// Contours are consumed here, so the same element cannot be rebuilt from this data.
-			elementData.Contours.Clear();
-
-			if(polygon.Points.Count < 3)
+			// Declared before the try block, so that the finally block can release whatever has
+			// been allocated by the time the coroutine ends.
+			NativeArray<int> trianglesArray = default;
+			NativeArray<Vector2> verticesOryginalArray = default;
+			NativeList<Vector2> trianglesInnerVertices = default;
+			JobHandle getTriangleInnerGridVerticesJobHandle = default;
+			try
 			{
-				_workingCoroutinesNumber--;
-			}
-			else
-			{
+				Polygon polygon = new Polygon();
+				// GetContourWithGridVertices runs as a nested coroutine. An exception thrown in its
+				// callback would end only the nested one and leave this one waiting forever, so the
+				// callback just collects contours and the polygon is filled here.
+				List<TriangleNet.Geometry.Contour> gridContours = new List<TriangleNet.Geometry.Contour>();
+				foreach(var contour in elementData.Contours)
+				{
+					gridContours.Clear();
+					yield return GetContourWithGridVertices(gridContour => gridContours.Add(gridContour), contour);
+					foreach(var gridContour in gridContours)
+						polygon.Add(gridContour);
+				}
+
+				// Contours are consumed here, so the same element cannot be rebuilt from this data.
+				elementData.Contours.Clear();
+
+				if(polygon.Points.Count < 3)
+					yield break;
+
 				//add inside contours for triangulation
 				if(elementData.Holes != null && elementData.Holes.Count > 0)
 				{
 					for(int i = elementData.Holes.Count - 1; i >= 0; i--)
 					{
+						gridContours.Clear();
+						yield return GetContourWithGridVertices(gridContour => gridContours.Add(gridContour),
+						       elementData.Holes[i]);
 						// The hole flag makes Triangle.NET leave these regions empty.
-						yield return GetContourWithGridVertices(contour => polygon.Add(contour, true),
-						       elementData.Holes[i]);
+						foreach(var gridContour in gridContours)
+							polygon.Add(gridContour, true);
 						elementData.Holes[i].Clear();
 					}
 
@@ -85,15 +105,11 @@
 				}
 
 				TriangleNet.Meshing.IMesh mesh = polygon.Triangulate();
-				if(mesh.Triangles.Count == 0)
+				if(mesh.Triangles.Count > 0)
 				{
-					_workingCoroutinesNumber--;
-				}
-				else
-				{
-					NativeArray<int> trianglesArray = new NativeArray<int>(mesh.Triangles.Count * 3, Allocator.Persistent);
-					NativeArray<Vector2> verticesOryginalArray = new NativeArray<Vector2>(mesh.Vertices.Count, Allocator.Persistent);
-					NativeList<Vector2> trianglesInnerVertices = new NativeList<Vector2>(Allocator.Persistent);
+					trianglesArray = new NativeArray<int>(mesh.Triangles.Count * 3, Allocator.Persistent);
+					verticesOryginalArray = new NativeArray<Vector2>(mesh.Vertices.Count, Allocator.Persistent);
+					trianglesInnerVertices = new NativeList<Vector2>(Allocator.Persistent);
 
 					int id = 0;
 					// The same reversed winding as for buildings: vertex IDs (4,7,9) are stored as
@@ -125,7 +141,7 @@
 						TrianglesInnerVertices = trianglesInnerVertices
 					};
 
-					JobHandle getTriangleInnerGridVerticesJobHandle = job.Schedule();
+					getTriangleInnerGridVerticesJobHandle = job.Schedule();
 					yield return new WaitUntil(() => getTriangleInnerGridVerticesJobHandle.IsCompleted);
 					getTriangleInnerGridVerticesJobHandle.Complete();
 
@@ -146,16 +162,16 @@
 					// The second triangulation includes the inner points, so the mesh is denser
 					// and can follow the terrain vertex by vertex.
 					mesh = polygon.Triangulate();
-					if(mesh.Triangles.Count == 0)
-						_workingCoroutinesNumber--;
-					else
+					if(mesh.Triangles.Count > 0)
 					{
 						foreach(var t in mesh.Triangles)
 						{
 							t.CorrectRotationInGrid();
 						}
 
-						NativeArray<Vector3> vertices = new NativeArray<Vector3>(mesh.Vertices.Count, Allocator.Persistent);
+						// No job reads the final mesh data, so managed arrays are enough and need
+						// no release.
+						Vector3[] vertices = new Vector3[mesh.Vertices.Count];
 						Vector2[] uv = new Vector2[vertices.Length];
 
 						id = 0;
@@ -171,23 +187,22 @@
 							id++;
 						}
 
-						// trianglesArray was disposed after the job, so it is allocated again for
-						// the second mesh.
-						trianglesArray = new NativeArray<int>(mesh.Triangles.Count * 3, Allocator.Persistent);
+						// Same reversed winding as in the first pass.
+						int[] triangles = new int[mesh.Triangles.Count * 3];
 
 						id = 0;
 						foreach(var t in mesh.Triangles)
 						{
-							trianglesArray[id * 3 + 2] = t.GetVertexID(0);
-							trianglesArray[id * 3 + 1] = t.GetVertexID(1);
-							trianglesArray[id * 3] = t.GetVertexID(2);
+							triangles[id * 3 + 2] = t.GetVertexID(0);
+							triangles[id * 3 + 1] = t.GetVertexID(1);
+							triangles[id * 3] = t.GetVertexID(2);
 							id++;
 						}
 
 						Mesh areaMesh = new Mesh();
-						areaMesh.vertices = vertices.ToArray();
+						areaMesh.vertices = vertices;
 						areaMesh.uv = uv;
-						areaMesh.SetTriangles(trianglesArray.ToArray(), 0);
+						areaMesh.SetTriangles(triangles, 0);
 						areaMesh.RecalculateNormals();
 						areaMesh.name = $"{objectName} {elementData.Id} mesh";
 						areaMesh.RecalculateBounds();
@@ -202,12 +217,26 @@
 						newAreaElement.SetData(_elementData);
 						newAreaElement.FinishConstruction();
 						areaObject.AddComponent<AreaColisionHelper>();
-
-						vertices.Dispose();
-						trianglesArray.Dispose();
-						_workingCoroutinesNumber--;
 					}
 				}
+			}
+			finally
+			{
+				// Lowered first, so that a problem while releasing memory cannot keep the builder
+				// counted as busy.
+				_workingCoroutinesNumber--;
+
+				// The containers must not be disposed while the job may still use them. Completing
+				// a finished or never scheduled job does nothing.
+				getTriangleInnerGridVerticesJobHandle.Complete();
+
+				// IsCreated is false for containers never allocated or already disposed above.
+				if(verticesOryginalArray.IsCreated)
+					verticesOryginalArray.Dispose();
+				if(trianglesArray.IsCreated)
+					trianglesArray.Dispose();
+				if(trianglesInnerVertices.IsCreated)
+					trianglesInnerVertices.Dispose();
 			}
 		}
 	}
